The description text for the snapshot id is written out in full twice, once on the string property and once on the numeric one, so a wording change can easily reach only one of them. Keep that text in a single place, with both properties still reporting exactly what they report today.

SnapshotIdAsString carries the XML element snapshot-id, and SnapshotId is the nullable int view of the same value, marked XmlIgnore. Both have a Description attribute holding the same five-line verbatim string. That text states real query rules: at most one of id or name, and 0 meaning the active file system. Nothing ties the two literals together, so they agree only as long as whoever touches one remembers the other.

An attribute argument has to be a compile-time constant, which rules out a static readonly field or a helper method. A private const string fits, and both attributes can refer to it by its simple name. I keep it next to the string property, where the text is first needed, and private because no caller has a reason to use it. XmlSerializer only considers public instance members, so the constant adds nothing to the XML. ApiFileInodeInfoGetIter exposes a Nested<InodeInfo> as DesiredAttributes, and that use is unaffected because no public member changes name or type.

The delicate part is that the literal is verbatim: its line breaks and the leading spaces of each continuation line belong to the value. I therefore keep those lines at their present column instead of re-indenting them under the constant. I also leave the spelling "snaphot-id" as it stands, since correcting it would change what the attributes return.

Reading the Description of either property today gives a string that starts with "The snapshot number within the given volume" and ends with "non-creatable, modifiable"; afterwards both give that same string. The difference shows on a later wording change. If someone corrects "snaphot-id" on SnapshotId alone today, SnapshotIdAsString still says "snaphot-id"; with one constant, both read the corrected word. A test can fetch both attributes by reflection, compare them with each other and with the present text including its whitespace, and check that a serialized instance gains no new element.

@@ -241,12 +241,17 @@
         ///<para>Snapshot ID</para>
         ///</value>   
         [XmlElement("snapshot-id")]
-        [Description(@"The snapshot number within the given volume in which the given inode is to be
+        [Description(SnapshotIdDescription)]
+        public string SnapshotIdAsString { get; set; }
+
+        // Shared by SnapshotIdAsString and SnapshotId. The string is verbatim, so the line breaks
+        // and leading spaces below are part of the description.
+        private const string SnapshotIdDescription =
+            @"The snapshot number within the given volume in which the given inode is to be
                      referenced. At most, one of snaphot-id or snapshot-name can be provided in
                      query. If neither is provided, we reference the given inode within the active
                      file system of the given volume. A value of 0 will refer to the active file
-                     system of the given volume. <p> Attributes: non-creatable, modifiable")]
-        public string SnapshotIdAsString { get; set; }
+                     system of the given volume. <p> Attributes: non-creatable, modifiable";
 
         /// <summary>
         /// <para>The snapshot number within the given volume in which the given inode is to be
@@ -260,11 +265,7 @@
         ///<para>Snapshot ID</para>
         ///</value>   
         [XmlIgnore]
-        [Description(@"The snapshot number within the given volume in which the given inode is to be
-                     referenced. At most, one of snaphot-id or snapshot-name can be provided in
-                     query. If neither is provided, we reference the given inode within the active
-                     file system of the given volume. A value of 0 will refer to the active file
-                     system of the given volume. <p> Attributes: non-creatable, modifiable")]
+        [Description(SnapshotIdDescription)]
         public int? SnapshotId
         {
             // Parsed as int, unlike the decimal fields above; a snapshot id too large for int
